The end-of-match statistics panel builds its rows by cloning the template every time it is set up, but it never removes the clones from a previous setup. If the panel is set up a second time, for example when the outro is shown again, a fresh set of rows is stacked on top of the old one under the same parent. The two sets overlap, and if the penalty row appears in only one of them the labels visibly disagree. Setting up the panel again should replace the previous rows, so only the current match's statistics are shown.

Today `Setup` reads both teams' statistics, hides `firstInfoRow`, and calls `AddRow` once per statistic. Each call instantiates a copy of the template, parents it under `parent`, activates it, fills in the header and both values, and places it at the running `rowPosition`, which starts at `Vector2.zero` and steps down by the row height plus `spacing`. Nothing records the clones once they are created. They only exist as children of `parent`.

That is fine for one setup, but nothing in this class stops `Setup` from running more than once on the same instance. It is an override of the in-game menu base and probably runs whenever the menu is opened. A second run starts `rowPosition` at zero again and instantiates a whole new set of rows at the same positions, while the first set stays active underneath. The result is two full sets of rows on top of each other.

The penalty row makes this worse. Take a first setup where neither team scored a penalty. That gives seven rows at 0, -h, -2h and so on down to -6h, with possession at -h. Then take a second setup where the home side has one penalty goal. That gives eight rows, with penalty goals at -h and possession at -2h. After both runs `parent` holds fifteen active clones: penalty goals is drawn over the old possession row, possession over the old attempts row, and the eighth row sits alone at -7h. Anything that counts the active rows under `parent` finds fifteen instead of eight. With the fix, the second setup leaves exactly eight active rows, laid out from zero as on a first run.

I want the panel to own the rows it creates. A private list of the clones from the last setup lets `Setup` clear them before building anew. Each row joins the list at the point where `AddRow` instantiates it. A clear step that runs in `Setup` before the new rows are built hides, detaches and destroys every listed row, then empties the list.

The code suggests another option: walk `parent`'s children and destroy every `UIOutroInfoRow` except the template. I prefer the explicit list. `parent` is an exposed field, and whatever builds the scene may put other children under it, possibly the template itself. Destroying only what this class instantiated cannot remove anything it does not own. Another option is to pool the clones and reuse them by index. That would save a few instantiations, but the row count changes with the penalty condition, so it needs extra code to hide the surplus rows. The panel is shown once per match, so rebuilding costs nothing worth saving.

Timing matters. `Destroy` only takes effect at the end of the frame, so a destroyed row is still a child of `parent` for the rest of the frame. A search for row components under `parent` in that same frame would still find it. Before destroying each row I therefore deactivate its game object, because the default `GetComponentsInChildren` skips inactive objects. I also set its parent to null so `parent`'s child count is correct straight away. A row in the list may already have been destroyed from outside, for example when the hierarchy is torn down. Unity's overloaded null comparison reports it as null, so those entries are skipped and the list is still cleared.

The clear step goes before the template is hidden and the layout restarts at zero, so the rest of `Setup` works exactly as before. `AddRow` keeps its signature and still advances the caller's position through `ref`. The headers, value strings, penalty-row condition and row order stay the same, and `Close` still ends the game session. Nothing the scene builder assigns (`parent`, `firstInfoRow`, the two team labels) changes meaning. The new list is private, so no caller needs to change. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment should also say that setting up the panel again replaces the rows instead of adding to them.

A test should set up the outro twice on the same instance, once with both teams' penalty goals at zero and once with one of them positive. After the second setup, the active `UIOutroInfoRow` components under `parent` should number eight, one row should sit at each multiple of the row step from zero to seven steps down, and the row at one step down should carry the penalty goals header. In the reverse case, penalties first and none second, the count should drop from eight to seven.

A first setup on a fresh panel is unchanged: the list is empty, the clear step does nothing, and the same rows appear in the same places. The only visible difference comes with repeated setups, which now leave a single, correct table.

@@ -1,8 +1,10 @@
 /*
  * End-of-match statistics panel that writes both team names and clones the hidden template row
- * once per statistic. The clones stack downward under the parent. Closing the panel ends the game
+ * once per statistic. The clones stack downward under the parent, and setting the panel up again
+ * replaces the previous clones instead of stacking a second set over them. Closing the panel ends the game
  * session instead of fading it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using SmartLocalization;
@@ -14,6 +16,9 @@
     public UIOutroInfoRow firstInfoRow;
     public RectTransform parent;
     public float spacing;
+
+    // Clones made by the last Setup, so a later Setup can replace them instead of stacking more.
+    private readonly List<UIOutroInfoRow> spawnedRows = new List<UIOutroInfoRow>();
 
     protected override void Setup()
     {
@@ -27,6 +32,9 @@
 
         labelHomeTeamName.text = homeTeam.Info.GetTranslatedName();
         labelAwayTeamName.text = awayTeam.Info.GetTranslatedName();
+
+        // Rows from an earlier Setup would otherwise stay under the parent and overlap the new ones.
+        ClearRows();
 
         firstInfoRow.gameObjectCached.SetActive(false);
         // Rows step down by the template's height plus spacing, with the goals row at 0.
@@ -53,6 +61,7 @@
     private void AddRow(string header, string homeValue, string awayValue, float height, ref Vector2 position)
     {
         UIOutroInfoRow row = Instantiate(firstInfoRow);
+        spawnedRows.Add(row);
         row.rectTransform.SetParent(parent);
         row.transform.localScale = Vector3.one;
         row.gameObjectCached.SetActive(true);
@@ -65,6 +74,27 @@
         position.y -= height;
     }
 
+    private void ClearRows()
+    {
+        for (int i = 0; i < spawnedRows.Count; i++)
+        {
+            UIOutroInfoRow row = spawnedRows[i];
+            // A row may already be gone if the hierarchy was torn down around it.
+            if (row == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the row is hidden and
+            // detached first; until then it would still be found among the parent's children.
+            row.gameObjectCached.SetActive(false);
+            row.rectTransform.SetParent(null);
+            Destroy(row.gameObjectCached);
+        }
+
+        spawnedRows.Clear();
+    }
+
     public override void Close(bool instant, float delay)
     {
         // Both Close overloads end here, since the parameterless Close calls this override.
